When two mail accounts have the same address, or neither has an address or a name, the sender account picker shows the same text for both. The user cannot tell which account replies will go out from. Accounts that would look alike should be distinguishable in the picker. Labels that are already unique, the entry order and the stored ids must stay as they are.

Each account's picker entry gets its row id as Id and the result of NameOf as its label. NameOf takes EmailHint if it is not blank, then DisplayName, then the fixed word "Konto". It looks at one account at a time, so nothing notices when two accounts arrive at the same text. The entries still differ by Id, but the user only reads the label. The loss is most annoying when the accounts do have different display names, because a filled EmailHint hides them.

The label has to be decided with the whole list in view, so I want a step in Of that works out all labels together and leaves NameOf as the plain name of one account. Always appending the display name would be simpler, but it would change the text for everyone, including people whose accounts are already easy to tell apart. So only labels that occur more than once get an addition. The display name comes first because the user probably chose it and recognises it. If that still leaves equal labels, the row id follows. I prefer the id to a running count because a count would shift when another account is deleted, while the id stays with its account.

Take accounts 7 and 3, both with EmailHint "post" and with display names "Privat" and "Verein". Today both entries read "post"; afterwards they read "post (Privat)" and "post (Verein)". If both accounts have neither field, today's picker shows "Konto" twice, and the new labels are "Konto (Nr. 7)" and "Konto (Nr. 3)". A single account with EmailHint "post" keeps the label "post", whatever its display name is.

Some cases need care. The display name must not be added when it is blank or when it already is the label, otherwise an account without an EmailHint would read "Verein (Verein)". Such accounts go straight to the number if their label is still shared. The second comparison has to run over all labels, not just those from the first collision, because an extended label could match another account's plain name. I compare without regard to case, since two addresses that differ only in capitals look like the same one to a reader. The number is formatted with the invariant culture, just as the Id is.

Only the label text changes. The Ids and the order stay, so position i + 1 still belongs to account i, and the settings code that picks an entry by IndexOf and returns its Id gets the same value as before. The comment above the entries describes the label rule and needs to mention the addition. A test should pin down the two collision cases above, a mixed list in which the unique label is untouched, equal addresses with equal display names ending in different numbers, and the unchanged sequence of Ids with First in front.

@@ -29,9 +29,10 @@
 
         var choices = new List<SettingChoice> { First };
         // Account i lands at position i + 1 behind First. Its label is EmailHint, else
-        // DisplayName, else "Konto".
-        choices.AddRange(accounts.Select(account =>
-            new SettingChoice(account.Id.ToString(CultureInfo.InvariantCulture), NameOf(account))));
+        // DisplayName, else "Konto", with an addition where accounts would share a label.
+        var labels = LabelsOf(accounts);
+        choices.AddRange(accounts.Select((account, i) =>
+            new SettingChoice(account.Id.ToString(CultureInfo.InvariantCulture), labels[i])));
         return choices.AsReadOnly();
     }
 
@@ -51,4 +52,34 @@
         !string.IsNullOrWhiteSpace(account.EmailHint) ? account.EmailHint
         : !string.IsNullOrWhiteSpace(account.DisplayName) ? account.DisplayName
         : "Konto";
+
+    /// <summary>Die Beschriftungen in Kontoreihenfolge — nur gleichlautende bekommen einen Zusatz.</summary>
+    private static List<string> LabelsOf(IReadOnlyList<MailAccountEntity> accounts)
+    {
+        var names = accounts.Select(NameOf).ToList();
+        var shared = SharedIn(names);
+        var labels = accounts
+            .Select((account, i) => shared.Contains(names[i]) ? WithDisplayName(names[i], account) : names[i])
+            .ToList();
+
+        // Whatever still reads the same gets the row id, which stays put when other accounts go.
+        var stillShared = SharedIn(labels);
+        return accounts
+            .Select((account, i) => stillShared.Contains(labels[i])
+                ? $"{labels[i]} (Nr. {account.Id.ToString(CultureInfo.InvariantCulture)})"
+                : labels[i])
+            .ToList();
+    }
+
+    private static string WithDisplayName(string name, MailAccountEntity account) =>
+        string.IsNullOrWhiteSpace(account.DisplayName)
+        || string.Equals(name, account.DisplayName, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : $"{name} ({account.DisplayName})";
+
+    private static HashSet<string> SharedIn(IEnumerable<string> labels) =>
+        labels.GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 }
